Several riddle level tests show the same panel more than once in a run, then find the wanted print by cutting the output at neighbouring commands or at a last occurrence. Some checks therefore read more than they claim. The educate loss check also covers the winning round's panel, and the success check in the hints test is met by the script's own echoed close tap. Each such check should read exactly the show it is about, and should fail when a show or a named end command is missing from the output. No check may get weaker.

These tests play a script and then judge what the game printed, so an assertion is only as good as the stretch of output it looks at. The present tools for choosing that stretch are `Between`, which starts at the first occurrence of a marker, and hand cutting around it. That works while an object is shown once in a run. Once the same object is shown twice, every caller has to invent its own way to reach the later print, and I count three different ways in the places concerned.

The guide test splits the output on "> show PopWindowPanel" and skips two elements to reach the fails. The hints, entry and gift tests take a `Substring` from a `LastIndexOf` and then pass the result to `Between`, the last two repeating the same marker. The educate test does neither and just calls `Between` from the first panel show. A reader has to work out each time which show is meant, and the comments there mostly exist to explain the arithmetic.

The educate case is the clearest case of a slice that is too wide. The script shows PopWindowPanel once after the won round and once after the lost one, and the loss check reads from "> show PopWindowPanel" to "> tap _ReTry". Because the start is the first occurrence, the slice holds the winning round's panel, the whole second play of 1002 and only then the losing panel. If Pop_Educate_Fail turned up wrongly on the first show and was absent from the second, the present check would still pass.

The hints test has a worse one. It asserts that "Pop_Riddle_Suc" occurs somewhere in the full output, but the script itself contains "tap Pop_Riddle_Suc(Clone)/m_CloseButton", and commands are echoed. Take a run where the expose after the key marker opens no pop-up at all: the output still carries "> tap Pop_Riddle_Suc(Clone)/m_CloseButton", so the assertion is satisfied by our own input. It can hardly fail, although it is meant to prove that the marked spot was the right one.

To make that check real, the script needs to look at the panel before closing the pop-up. I put a show of PopWindowPanel after the wait that follows the expose, and assert on that print alone. In the same imagined run the print has no Pop_Riddle_Suc in it, and the check fails as it should. A show should only print, so the later hint and ad steps ought to play as they do today.

For the slicing itself I want one helper that takes the output, the name of the shown object and the number of shows the script holds, and returns the prints in script order. `Shows` walks the output line by line. A line beginning with "> " is an echoed command and closes whatever print was open; if it is exactly the wanted show, a new print opens. Every other line belongs to the open print, if there is one.

With that, the educate test gets two strings. For an output where the first panel print holds Pop_Educate_Bonus and the second holds Pop_Educate_Fail, element 0 is only the bonus panel and element 1 only the fail panel. The swapped case from above now fails on element 1, and I also state that element 0 carries no Pop_Educate_Fail, since the first round is the one won by tapping.

I considered giving `Between` an occurrence number. It would remove the `LastIndexOf` cuts, but each call would still have to name the command that happens to follow, and that end marker goes stale whenever someone inserts a step into a script. Ending a print at the next echo, whichever command it is, needs no such knowledge. `Between` remains useful where an object is shown once or where a stretch between two commands is really wanted, so I keep it.

I do tighten one thing in `Between`. Today an end marker that is not found makes the slice run to the end of the text, so a mistyped marker or a run that stopped short silently widens the check. A given end marker now has to be found, and the failure message names it. Passing null still means the rest of the text. The callers that remain should all name commands their own scripts contain after the start, so this ought to cost them nothing.

The count argument serves the same aim. If the guide test's run ended after the second fail, `Shows` would find three prints of PopWindowPanel where four are expected and fail with "3 of 4 shows of PopWindowPanel", instead of an index error a few lines further on. It also makes a script change visible: whoever puts another show of the same object into a run has to revisit the numbering right there.

The guide test then reads naturally. Print 0 is the success on the guided spot, prints 1 and 2 are the two fails in a row, and print 3 is the fail after the second right spot. The comparisons with the table texts stay as they are, and I add that the three later prints really hold Pop_Riddle_Fail, so the content label is known to come from that pop-up.

The entry and gift tests each make a negative claim, and those deserve care, because a print of nothing also satisfies them. In the entry test the first GameViewPanel print must not contain GameView_Riddle, and I now ask the second one to contain it, which shows that the name would appear if the level were open. In the gift test the replay's page must lack _GiftBox, so I ask the same print for nextLevel, the button the script taps to leave the page. That button probably sits inside the page's own tree; if it turned out to hang elsewhere, that one line would need another name.

Two assumptions sit in the helper. The first is that each echo stands on a line of its own starting with "> ", which is how the file's opening comment describes it; I trim the line's end before comparing so that a carriage return does no harm. The second is that no shown text has a line that itself begins with "> ". A label like that would cut a print short, and a positive check on the missing part would then fail.

What has to hold afterwards is mostly pinned by the tests themselves: the key marker and the ad marker are read from different prints, the key count of 4 is read once after the gift and once after the replay, and the 0 HP at 1003 is read from the second view. The opening comment and the one inside `Between` both describe how slices are made, so I bring them in line with the new arrangement. Nothing in the seeding, the saves or the table lookups is involved.

@@ -2,8 +2,9 @@
  * Drives the game through scripted PlayerRun sessions of taps, waits and shows, then checks the
  * printed scene text and the saves the game left behind. Before a run, Prepare can seed saves
  * in-process. Join then builds the command list, using Tile, Tap, Clear and Steps to place taps
- * from the map layout and the riddle trigger table. Between and Text slice the output on the
- * echoed "> command" lines, so each assertion sees only what one show printed. Lang and HintTextID
+ * from the map layout and the riddle trigger table. Shows, Between and Text slice the output on
+ * the echoed "> command" lines: Shows gives what each show of one object printed, in the order of
+ * the script, and Between gives the stretch from one command to another. Lang and HintTextID
  * read expected texts from the game's JSON tables, and Saved reopens the data directory after a
  * run to read what was kept.
  */
@@ -78,18 +79,18 @@
             // The help box closes and the guide's first point, on the clue, takes the tap that marks it.
             Assert.DoesNotContain("helpCloseBtn", Between(output, "> show GameViewPanel", "> tap 300 -700"));
             Assert.Contains("clickMarker", Between(output, "> show GameViewPanel", "> tap 300 -700"));
-            Assert.Contains("Pop_Riddle_Suc", Between(output, "> tap 300 -700", "> tap Pop_Riddle_Suc"));
-            // Element 0 is the text before the first show and element 1 follows the success
-            // pop-up's show, so Skip(2) leaves the three fail pop-ups in order: two in a row, then
-            // the one after the right spot.
-            var fails = output.Split("> show PopWindowPanel").Skip(2).ToArray();
-            var first = Text(fails[0], "_Content_FreeStyle");
+            // The panel is shown four times: on the guided spot's success, on two fails in a row,
+            // and on the fail after the second right spot.
+            var pops = Shows(output, "PopWindowPanel", 4);
+            Assert.Contains("Pop_Riddle_Suc", pops[0]);
+            Assert.All(pops.Skip(1), x => Assert.Contains("Pop_Riddle_Fail", x));
+            var first = Text(pops[1], "_Content_FreeStyle");
             // The expected texts come from the tables' Chinese column through Lang, so the check
             // follows the data.
             Assert.Equal(Lang("UI_PopRiddleFail_Content_ContinueFail_1"), first);
-            Assert.Equal(Lang("UI_PopRiddleFail_Content_ContinueFail_2"), Text(fails[1], "_Content_FreeStyle"));
+            Assert.Equal(Lang("UI_PopRiddleFail_Content_ContinueFail_2"), Text(pops[2], "_Content_FreeStyle"));
             // A right spot starts the count of fails in a row again.
-            Assert.Equal(first, Text(fails[2], "_Content_FreeStyle"));
+            Assert.Equal(first, Text(pops[3], "_Content_FreeStyle"));
         }
     }
 
@@ -106,7 +107,7 @@
             var output = run.Play(Join(Start, ClosePops, Tile(1002), "wait 3",
                 "tap _BtnHint", "wait 1", "tap _NormalHintBtn", "wait 1", "tap Pop_Riddle_Hint(Clone)/m_CloseButton", "wait 1",
                 "tap _BtnHint", "wait 1", "tap _NormalHintBtn", "wait 1", "show Pop_Riddle_Hint(Clone)", "show HpPanel",
-                "tap _AdHintBtn", "wait 1", "show KeyPannel", "show GameView_Riddle(Clone)", "tap _BtnExpose", "wait 3",
+                "tap _AdHintBtn", "wait 1", "show KeyPannel", "show GameView_Riddle(Clone)", "tap _BtnExpose", "wait 3", "show PopWindowPanel",
                 "tap Pop_Riddle_Suc(Clone)/m_CloseButton", "wait 2", "tap _BtnHint", "wait 1", "show _AdButtonStyle", "tap _AdHintBtn", "wait 1",
                 "show GameView_Riddle(Clone)"));
             var hint = Between(output, "> show Pop_Riddle_Hint(Clone)", "> show HpPanel");
@@ -116,13 +117,16 @@
             Assert.Contains("txtHeartPoint  \"7\"", Between(output, "> show HpPanel", "> tap _AdHintBtn"));
             // The only seeded key goes to the marker hint, so the key count reads 0.
             Assert.Contains("_KeyNumber  \"0\"", Between(output, "> show KeyPannel", "> show GameView_Riddle"));
-            Assert.Contains("clickMarker", Between(output, "> show GameView_Riddle(Clone)", "> tap _BtnExpose"));
-            Assert.Contains("Pop_Riddle_Suc", output);
+            // The level's view is shown after each marker hint: the first is paid with the key,
+            // the second with an ad.
+            var views = Shows(output, "GameView_Riddle(Clone)", 2);
+            Assert.Contains("clickMarker", views[0]);
+            // The pop-up is read from its own show, because the echoed tap that closes it carries
+            // its name too.
+            Assert.Contains("Pop_Riddle_Suc", Shows(output, "PopWindowPanel", 1)[0]);
             // No key left: the marker comes by an ad.
-            Assert.Contains("  AD", Between(output, "> show _AdButtonStyle", "> tap _AdHintBtn"));
-            // LastIndexOf starts the slice at the second-step ad tap, so this marker check is
-            // about the ad path and not the key path.
-            Assert.Contains("clickMarker", Between(output.Substring(output.LastIndexOf("> tap _AdHintBtn")), "> show GameView_Riddle(Clone)", null));
+            Assert.Contains("  AD", Shows(output, "_AdButtonStyle", 1)[0]);
+            Assert.Contains("clickMarker", views[1]);
         }
     }
 
@@ -148,12 +152,13 @@
                 "tap Pop_AwardByAds_HP(Clone)/m_CloseButton", "wait 1", Tile(1003), "wait 3", "show GameViewPanel"));
             Assert.Contains("Pop_AwardByAds_HP", Between(second, "> show PopWindowPanel", "> show GameViewPanel"));
             // While the HP pop-up is up for 1004, the riddle view has not opened.
-            Assert.DoesNotContain("GameView_Riddle", Between(second, "> show GameViewPanel", "> tap Pop_AwardByAds_HP"));
-            // LastIndexOf selects the show after re-entering 1003; its first-step label with HP
-            // still 0 shows the level opened without taking HP.
-            var again = Between(second.Substring(second.LastIndexOf("> show GameViewPanel")), "> show GameViewPanel", null);
-            Assert.Contains("plotLabel  \"1.", again);
-            Assert.Contains("txtHeartPoint  \"0\"", again);
+            var views = Shows(second, "GameViewPanel", 2);
+            Assert.DoesNotContain("GameView_Riddle", views[0]);
+            // The second show follows re-entering 1003; its first-step label with HP still 0 shows
+            // the level opened without taking HP.
+            Assert.Contains("GameView_Riddle", views[1]);
+            Assert.Contains("plotLabel  \"1.", views[1]);
+            Assert.Contains("txtHeartPoint  \"0\"", views[1]);
         }
     }
 
@@ -199,13 +204,18 @@
             var output = run.Play(Join(Start, ClosePops, Tile(1003), "wait 3", Clear(1003), "show Pop_Riddle_AllRight(Clone)",
                 "tap _ClickRange", "wait 5", "tap _Reward", "wait 2", "show KeyPannel", "tap nextLevel", "wait 3", ClosePops,
                 Tile(1003), "wait 3", Clear(1003), "show Pop_Riddle_AllRight(Clone)", "show KeyPannel"));
-            Assert.Contains("_GiftBox", Between(output, "> show Pop_Riddle_AllRight(Clone)", "> tap _ClickRange"));
+            // The page and the keys are each shown twice: after the first clear, then after the
+            // replay.
+            var pages = Shows(output, "Pop_Riddle_AllRight(Clone)", 2);
+            var keys = Shows(output, "KeyPannel", 2);
+            Assert.Contains("_GiftBox", pages[0]);
             // The key count goes from the seeded 3 to 4 once the gift is collected.
-            Assert.Contains("_KeyNumber  \"4\"", Between(output, "> show KeyPannel", "> tap nextLevel"));
-            var replay = output.Substring(output.LastIndexOf("> show Pop_Riddle_AllRight(Clone)"));
-            Assert.DoesNotContain("_GiftBox", Between(replay, "> show Pop_Riddle_AllRight(Clone)", "> show KeyPannel"));
+            Assert.Contains("_KeyNumber  \"4\"", keys[0]);
+            // The replay's page is open, as its button shows, and has no box.
+            Assert.Contains("nextLevel", pages[1]);
+            Assert.DoesNotContain("_GiftBox", pages[1]);
             // After the replay the count is still 4, so the gift was paid once.
-            Assert.Contains("_KeyNumber  \"4\"", Between(replay, "> show KeyPannel", null));
+            Assert.Contains("_KeyNumber  \"4\"", keys[1]);
             Assert.True(Saved<PlayState>(run.DataDir).PlayRiddleStates.Get(1003).HasGetGift);
         }
     }
@@ -225,8 +235,11 @@
                 "show PopWindowPanel", "tap Pop_Educate_Bonus(Clone)/adBonus", "wait 3", ClosePops,
                 Tile(1002), "wait 3", Clear(1002), "tap educate", "wait 11", "show PopWindowPanel", "tap _ReTry", "wait 1",
                 "show GameViewPanel", "wait 10", "tap _GiveUp", "wait 3", "show WindowPanel"));
-            Assert.Contains("Pop_Educate_Bonus", Between(output, "> show PopWindowPanel", "> tap Pop_Educate_Bonus"));
-            Assert.Contains("Pop_Educate_Fail", Between(output, "> show PopWindowPanel", "> tap _ReTry"));
+            // One show at the end of each round: the win, then the loss.
+            var ends = Shows(output, "PopWindowPanel", 2);
+            Assert.Contains("Pop_Educate_Bonus", ends[0]);
+            Assert.DoesNotContain("Pop_Educate_Fail", ends[0]);
+            Assert.Contains("Pop_Educate_Fail", ends[1]);
             Assert.Contains("GameView_Educate", Between(output, "> show GameViewPanel", "> tap _GiveUp"));
             Assert.Contains("Window_ChooseLevel", Between(output, "> show WindowPanel", null));
             // The ad bonus (5) with the pass bonus (1) of the first clear; the replay's pass bonus is not paid again.
@@ -362,17 +375,46 @@
         throw new KeyNotFoundException(id);
     }
 
+    // What each show of that object printed, in the order of the script. The count is the number of
+    // such shows the script holds, so a run that stopped short fails here.
+    private static string[] Shows(string output, string name, int count)
+    {
+        // A print runs from the show's own echo to the next echoed command, whichever that is. The
+        // echo is compared whole, so a longer name that starts the same is not taken for this one.
+        var shows = new List<List<string>>();
+        List<string> open = null;
+        foreach (var line in output.Split('\n'))
+        {
+            if (line.StartsWith("> "))
+            {
+                open = null;
+                if (line.TrimEnd() == "> show " + name)
+                {
+                    open = new List<string>();
+                    shows.Add(open);
+                }
+            }
+            else if (open != null)
+            {
+                open.Add(line);
+            }
+        }
+        Assert.True(shows.Count == count, shows.Count + " of " + count + " shows of " + name);
+        return shows.Select(x => string.Join("\n", x)).ToArray();
+    }
+
     private static string Between(string text, string from, string to)
     {
-        // This uses the first occurrence of the start marker, which is why callers cut from
-        // LastIndexOf to reach a later one.
+        // This uses the first occurrence of the start marker; a later show of the same object is
+        // reached through Shows.
         int start = text.IndexOf(from);
         Assert.True(start >= 0, "no " + from);
         start += from.Length;
-        // The end marker is searched only after the start, and an end marker that is missing runs
-        // to the end of the text instead of failing.
+        // The end marker is searched only after the start, and one that is given has to be there;
+        // null reads to the end of the text.
         int end = to == null ? text.Length : text.IndexOf(to, start);
-        return text.Substring(start, (end < 0 ? text.Length : end) - start);
+        Assert.True(end >= 0, "no " + to);
+        return text.Substring(start, end - start);
     }
 
     // The text a shown line of that name carries.
